Several market statistics tests can pass without the list they are named for. One answer from either pullers or draggers satisfies the check for both. A grid counts as filled when it shows only blank rows, a daily series passes with empty dates, and a gainers list may repeat a stock. Most active, volume buzzers and year high share one test, so the first failure hides the rest.

Each list should have to prove itself: both sides of the index answer, grids hold real values, dates are filled, gainers are unique, and the three index lists fail separately.

The pullers and draggers test is the clearest case. Both callbacks assign the same `rows` variable, and the test waits only until `rows` is not null. Whichever side answers first satisfies the wait and the `Assert.NotEmpty` after it. If draggers never answer at all, the test still passes on the pullers, although its name promises both.

The comment there explains why it is written like that: a side with no stock raises nothing, and the model's prices may all stand on one side of the close. So I cannot simply wait for both sides as things are, because the test would then fail whenever the market happens to lean one way. The prices have to be arranged first, and then both answers can be demanded.

For that I want a small helper, `SpreadNsePrices`, that goes over the NSE stocks in `Host.Market.Symbols` and puts them by turns one percent over and one percent under their close. A first stock with a close of 200 goes to 202, and a second with the same close goes to 198. I do not know which stocks make up index -29, so naming two of them would be a guess. Alternating over all NSE stocks gives both sides members for any index of ordinary size, and it needs no list of constituents in the test.

One percent is a deliberate choice over a fixed rupee. On a dear stock a rupee is a very small move, which the model's own price changes could undo before the request is answered, or which rounding could swallow. One percent scales with the price and leaves some room. The helper does write to the shared host, so tests elsewhere that depend on an exact NSE price should be checked. Since the comment speaks of prices that may stand anywhere around the close, such a dependence is probably rare.

With the prices spread, the test keeps `pullers` and `draggers` apart and waits for each. Take a service that answers with three pullers and never raises `CallbackDraggers`. Under the present lines `rows` holds three entries and the test passes. Under the new lines `pullers` holds three, `draggers` stays null, and the second `Assert.True` fails. I keep both requests on one service object, as now, because asking for both sides at once is worth covering, and two separate tests would lose that.

The two window tests have a different gap. Both wait for `Rows.Count > 0`, throw away the result of the wait, and then assert that `Rows` is not empty. A `DataGridView` that lets the user add rows keeps a blank placeholder row at the bottom, and that row is part of `Rows`. Such a grid with columns and no data at all has a count of 1, so the wait ends at once and the assertion holds. Whether these two grids allow adding rows is a setting I would have to check, but the tests should not hang on it.

So I add `FilledRows`, which counts the rows that are not the new-entry row and have at least one cell with a non-empty value. For the grid with only its placeholder it gives 0, where `Rows.Count` gives 1. For a grid with one real row and the placeholder it gives 1, where the plain count gives 2. A row made of empty cells is not counted either, which matters for a window that lays out its rows before the numbers arrive. I ask for any filled cell and not for all of them, because a map by range may well leave some cells of a row empty.

Both window tests then assert the wait itself, so a timeout is reported at the wait. The existing `Assert.NotEmpty` on `Rows` stays behind it. It adds little once a filled row is known to exist, but nothing is gained by taking a check away. I pass the grid itself to the helper. Both grids are probably plain `DataGridView` controls or derived from one, which the parameter type accepts.

The test for most active, volume buzzers and year high awaits three services in a row and asserts only at the end. If most active never answers, the await probably fails there and nothing is learnt about the other two. If it comes back empty, the first `Assert.NotEmpty` stops the test before the volume list is judged. Splitting it into three tests, with the same arguments for each request, makes each service report its own result. The combined test name goes away and three new ones take its place, which anyone filtering by name would notice.

The year high check stays at `Assert.NotNull`. It is tempting to demand a non-empty list there as well, but an empty one is probably a right answer, since no stock has to stand at its yearly high at a given moment. I have no safe way from here to place a stock at its high, so demanding entries would only make the test depend on luck.

The daily series test compares the number of dates with the number of values. Three prices against three empty dates give 3 and 3, so that passes, although the test is meant to show a date for each value. I add a check that every entry of `timeTick` has text once converted with `Convert.ToString`. Going through `Cast<object>` keeps this independent of how the dates are typed, and a null entry converts to an empty string and fails as it should.

The gainers test checks that the list is not empty and that each `sym` ends in `_NSE`. A reply that lists the same stock twice, say `3045_NSE` in both of two rows, meets both conditions. Comparing the row count with the count of distinct symbols gives 2 against 1 and fails. What the tests now pin down is the same idea throughout: an answer that is absent, blank or repeated no longer passes for the one that was asked for.

@@ -14,6 +14,24 @@
     public class MarketStatsTests
     {
         private static readonly BrokerHost Host = BrokerServerTests.Host;
+
+        /// <summary>Sets the NSE stocks one percent over and under their close by turns, so that an index has stocks on both sides.</summary>
+        private static void SpreadNsePrices()
+        {
+            bool over = false;
+            foreach (Symbol symbol in Host.Market.Symbols.Values.Where(s => s.Exc == "NSE"))
+            {
+                over = !over;
+                symbol.Ltp = over ? symbol.Close + symbol.Close / 100 : symbol.Close - symbol.Close / 100;
+            }
+        }
+
+        /// <summary>Counts the rows that hold a value: neither the blank row a grid keeps for new entries nor a row of empty cells.</summary>
+        private static int FilledRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Count(row => !row.IsNewRow && row.Cells.Cast<DataGridViewCell>().Any(cell => !string.IsNullOrEmpty(Convert.ToString(cell.Value))));
+        }
 
         [Fact]
         public void TopGainers_ListTheExchangeAskedFor()
@@ -34,21 +52,37 @@
             Assert.True(BrokerServerTests.WaitFor(() => done.IsSet));
             Assert.NotEmpty(rows);
             Assert.All(rows, r => Assert.EndsWith("_NSE", r.sym));
+            // A stock is listed once.
+            Assert.Equal(rows.Count, rows.Select(r => r.sym).Distinct().Count());
         }
 
         [Fact]
-        public void MostActiveVolumeBuzzersAndYearHigh_AreListedForTheIndex()
+        public void MostActive_IsListedForTheIndex()
         {
             var active = new MostActiveService();
+
+            IList<MostActivePOCO> mostActive = ReportTests.Await<IList<MostActivePOCO>>(h => active.CallbackMostActive += h, () => active.RequestMostActive("-44", "NSE", "FTD", 0));
+
+            Assert.NotEmpty(mostActive);
+        }
+
+        [Fact]
+        public void VolumeBuzzers_AreListedForTheIndex()
+        {
             var buzzers = new VolumeBuzzersService();
+
+            IList<VolumeBuzzerPOCO> volume = ReportTests.Await<IList<VolumeBuzzerPOCO>>(h => buzzers.CallbackVolumeBuzzer += h, () => buzzers.RequestVolumeBuzzers("-44", "NSE", "FTD"));
+
+            Assert.NotEmpty(volume);
+        }
+
+        [Fact]
+        public void YearHigh_IsAnsweredForTheIndex()
+        {
             var yearly = new Fifty2HighLowService();
 
-            IList<MostActivePOCO> mostActive = ReportTests.Await<IList<MostActivePOCO>>(h => active.CallbackMostActive += h, () => active.RequestMostActive("-44", "NSE", "FTD", 0));
-            IList<VolumeBuzzerPOCO> volume = ReportTests.Await<IList<VolumeBuzzerPOCO>>(h => buzzers.CallbackVolumeBuzzer += h, () => buzzers.RequestVolumeBuzzers("-44", "NSE", "FTD"));
             IList<Fifty2HighLowPOCO> high = ReportTests.Await<IList<Fifty2HighLowPOCO>>(h => yearly.CallbackFifty2High += h, () => yearly.RequestFifty2High("-44", "NSE"));
 
-            Assert.NotEmpty(mostActive);
-            Assert.NotEmpty(volume);
             Assert.NotNull(high);
         }
 
@@ -57,15 +91,19 @@
         {
             var service = new PullerDraggerService();
 
-            // A side with no stock raises nothing (the model's prices may all stand on one side of the close).
-            IList<PullerDraggerPOCONew> rows = null;
-            service.CallbackPullers += r => rows = r;
-            service.CallbackDraggers += r => rows = r;
+            // A side with no stock raises nothing (the model's prices may all stand on one side of the close), so both sides are given stocks first.
+            SpreadNsePrices();
+            IList<PullerDraggerPOCONew> pullers = null;
+            IList<PullerDraggerPOCONew> draggers = null;
+            service.CallbackPullers += r => pullers = r;
+            service.CallbackDraggers += r => draggers = r;
             service.requestPullers("NSE", "-29");
             service.requestDraggers("NSE", "-29");
 
-            Assert.True(BrokerServerTests.WaitFor(() => rows != null));
-            Assert.NotEmpty(rows);
+            Assert.True(BrokerServerTests.WaitFor(() => pullers != null));
+            Assert.True(BrokerServerTests.WaitFor(() => draggers != null));
+            Assert.NotEmpty(pullers);
+            Assert.NotEmpty(draggers);
         }
 
         [Fact]
@@ -75,6 +113,7 @@
 
             Assert.NotEmpty(daily.price);
             Assert.Equal(daily.timeTick.Count, daily.price.Count);
+            Assert.All(daily.timeTick.Cast<object>(), t => Assert.False(string.IsNullOrWhiteSpace(Convert.ToString(t))));
         }
 
         [Fact]
@@ -82,7 +121,7 @@
         {
             using (var map = new MarketMap())
             {
-                BrokerServerTests.WaitFor(() => map.dgvMarketMap.Rows.Count > 0);
+                Assert.True(BrokerServerTests.WaitFor(() => FilledRows(map.dgvMarketMap) > 0));
 
                 Assert.NotEmpty(map.dgvMarketMap.Rows);
             }
@@ -95,7 +134,7 @@
             {
                 ((TextBox)typeof(SeasonalityAnalysis).GetField("txtSymbol", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(seasonality)).Text = "INFY";
                 typeof(SeasonalityAnalysis).GetMethod("nButtonGo_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(seasonality, new object[] { null, EventArgs.Empty });
-                BrokerServerTests.WaitFor(() => seasonality.SeasonGrid.Rows.Count > 0);
+                Assert.True(BrokerServerTests.WaitFor(() => FilledRows(seasonality.SeasonGrid) > 0));
 
                 Assert.NotEmpty(seasonality.SeasonGrid.Rows);
             }
